When the settings file is missing, the tests only check that Load shows a box at all. If Load ever showed the same complaint twice, or a second box after the first, the test would still pass, because the helper only reports whether any form opened. The tests should be able to check how many boxes appear, and the missing-file case should require exactly one.

LoadShowsBox starts a Windows Forms timer and then calls Load. On each tick it walks Application.OpenForms backwards, sets the local shown flag to true and closes every form it finds. The method returns that flag. Any number of forms, over any number of ticks, collapses into a single true. So LoadWithoutFileShowsBoxAndKeepsValuesAndLists can only assert Assert.True(LoadShowsBox(settings)). It cannot tell one box from two shown in a row. The user would have to dismiss a duplicate warning by hand, yet the test would not notice. The helper throws away information it already has.

I want a helper that reports a count, and I want LoadShowsBox kept, because three other tests use it to assert that no box appears. For them, "no box" and "zero boxes" mean the same thing. I will add LoadCountsBoxes, which does the timer work and returns an int, and reduce LoadShowsBox to returning LoadCountsBoxes(settings) > 0. Changing LoadShowsBox itself to return int would mean rewriting every Assert.False call into Assert.Equal(0, ...) for no gain. Keeping both leaves the timer and loop logic in one place.

Counting needs care. A plain counter incremented inside the loop could count one form twice: if a form is still in OpenForms when the next tick fires because its Close has not finished, a later tick would see it again. I will collect the forms in a HashSet<Form> and return its Count. Form does not override Equals, so the set compares references and each window counts once however many ticks see it. This needs a using for System.Collections.Generic. The header comment says that LoadShowsBox wraps Load with the timer, and that stops being true, so I will reword it to describe both helpers.

In the missing-file test, Assert.True(LoadShowsBox(settings)) becomes Assert.Equal(1, LoadCountsBoxes(settings)). This is strictly stronger: a count of exactly 1 implies at least one box, so nothing the old check caught slips through. The comment above it will say that exactly one box appears. That Load raises a single box when the file is absent is what the test name and the existing comments assume. It still has to hold against Settings itself, and that is exactly what the sharper assertion pins down. The other three tests keep Assert.False(LoadShowsBox(...)) unchanged.

For example, take a Settings whose file was deleted after Save. If Load opens one box, the old helper returns true and the new one returns 1, so both assertions pass. If Load instead opened a box and, after it closed, a second one, the timer would tick again and close that too. The old helper would still return true and the test would pass. The new helper would return 2, and Assert.Equal(1, ...) would fail. When no file problem occurs, Load returns before any tick, the set stays empty, the count is 0 and LoadShowsBox returns false as before.

@@ -1,9 +1,11 @@
 /*
  * Checks how Settings saves and loads through its file, which is kept in a fresh temporary working
- * directory for each test. LoadShowsBox wraps Load with a timer that closes any form that opens,
- * so a test can both survive the box and assert whether it appeared.
+ * directory for each test. LoadCountsBoxes wraps Load with a timer that closes any form that
+ * opens and counts each one, so a test can both survive the boxes and assert how many appeared;
+ * LoadShowsBox only tells whether any did.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -43,7 +45,18 @@
         /// </summary>
         private static bool LoadShowsBox(Settings settings)
         {
-            bool shown = false;
+            return LoadCountsBoxes(settings) > 0;
+        }
+
+        /// <summary>
+        /// Loads the settings, closing any box that opens; returns how many different boxes
+        /// opened, so a test can tell one box from several shown in a row.
+        /// </summary>
+        private static int LoadCountsBoxes(Settings settings)
+        {
+            // A form that is still closing can be seen by more than one tick, so the forms are
+            // kept in a set and each one is counted once.
+            var shown = new HashSet<Form>();
             // The Windows Forms timer ticks through a message loop. A modal box runs its own loop,
             // so the ticks fire while Load is blocked inside it. If no box opens, Load returns
             // before any tick fires.
@@ -55,14 +68,15 @@
                     // shifts the indexes.
                     for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                     {
-                        shown = true;
-                        Application.OpenForms[i].Close();
+                        Form form = Application.OpenForms[i];
+                        shown.Add(form);
+                        form.Close();
                     }
                 };
                 timer.Start();
                 settings.Load();
             }
-            return shown;
+            return shown.Count;
         }
 
         [Fact]
@@ -112,9 +126,9 @@
             settings.InputLoggingDirectories = "e:\\b";
             settings.NumMax = 9;
 
-            // The values set after Save survive, and the lists stay as Save left them instead of
-            // being rebuilt from "e:\b".
-            Assert.True(LoadShowsBox(settings));
+            // Exactly one box appears. The values set after Save survive, and the lists stay as
+            // Save left them instead of being rebuilt from "e:\b".
+            Assert.Equal(1, LoadCountsBoxes(settings));
             Assert.Equal("e:\\b", settings.InputLoggingDirectories);
             Assert.Equal(9, settings.NumMax);
             Assert.Equal(new[] { "e:\\a" }, settings.LogDirectories);
